The test harness can end up talking to the wrong program. If something already listens on port 10234 when a test starts, for example a program left over from an earlier run, the harness treats it as the freshly started program. If a start fails or times out, the started process keeps running and its lock file stays behind, because nothing disposes it. A forced kill also returns before the process is gone. Each test should get exactly the program it started, a failed start should clean up after itself, and the failure message should say whether the program exited (with its code) or timed out.

The constructor of RunningProgram starts mono-service with a fresh lock file. It then polls IsListening every 100 ms and returns as soon as a connection to 127.0.0.1:10234 succeeds. It gives up when m_Process.HasExited or when tries reaches 300. IsListening only proves that something accepts connections on that port. It never proves that the something is the process in m_Process. That gap is the root of the problem.

The first case is a stale listener. Say a previous test run crashed and left a program bound to 10234. IsListening() is true on the very first check, with tries at 0, so the constructor returns at once. The new mono-service then fails to bind and probably exits. Every Send in the test now reaches the old program with whatever state it holds. Dispose sees HasExited as true, so it never touches the old program either, and the next test repeats the mix-up. The fix is to check IsListening() before Process.Start and throw if the port is already taken. Failing loudly is better than guessing, because the harness has no claim on a foreign process and should not kill it.

The second case is a failed start. When the loop throws, the constructor has already assigned m_Process, and mono-service may still be running, for instance in the timeout case at tries == 300. An object whose constructor throws is never disposed. In a ProgramUserTest the field initializer throws, so xunit never reaches Dispose. The process keeps running and m_LockFile stays in the temp folder. If the orphan starts listening a little later, the next test's poll succeeds against it, and we are back in the stale-listener case. So the failure path has to stop the process and delete the lock file itself before it throws.

I move the shutdown sequence out of Dispose into a private Stop method, which both Dispose and the failing constructor call. The sequence stays the same: SIGTERM through Terminate, up to 10 s for a clean exit, then Kill, and File.Delete of the lock file. I considered calling Dispose() from the constructor instead. But calling the public disposal path on a half-built object reads oddly, and a private helper keeps Dispose as the simple entry point that callers expect.

The third weakness is in that sequence. Process.Kill only sends the signal and returns. With the new check before Process.Start, this matters directly. If the old program is still winding down when the next test constructs a RunningProgram, the up-front IsListening() would see it and throw spuriously. So after Kill, Stop calls WaitForExit() with no limit. After SIGKILL the process cannot refuse to die, so an unbounded wait is safe. Once it returns, the OS has closed the listening socket.

The timeout message also gets more precise. Today both failures produce the same text: "The program did not start listening on 127.0.0.1:10234". When it fails, the first question is whether the program crashed or was just slow. I read the reason before calling Stop, because after Stop has terminated the process, HasExited would always be true. The reason is "it exited with code N" when HasExited is true, otherwise "it timed out". I append it after a colon, so the existing wording stays a prefix. ExitCode is only read in the branch where HasExited is true, so it cannot throw for a running process.

Callers keep working. In the service test, the caller calls Terminate itself, waits on m_Process.WaitForExit(10000), and then leaves the using block. Stop then sees HasExited as true and only deletes the lock file, exactly as Dispose does today. Terminate and its comment stay untouched, since callers still do their own waiting after it. m_Process stays public and readonly. It is assigned before any call to Stop, so Stop never sees it null.

One race remains. The process could exit between the HasExited check and the kill command. Then kill -TERM fails harmlessly, WaitForExit(10000) returns true at once, and Kill is never reached. Kill is only called when the process has outlived ten seconds after SIGTERM, so it is not racing a clean exit. A process that exits in the instant between that wait and Kill is possible, but the window is tiny, and today's code has the same window.

Some comments must change with the code. The file header says the harness waits until the program accepts connections and stops it with SIGTERM, then a kill. It should now also say that it first checks that the port is free, that it waits for the exit, and that a failed start is cleaned up. The doc comment on m_LockFile says the lock file is deleted again in Dispose, which would become incomplete. The polling comment should say why the failure path cleans up itself.

A test for this should pin down two things. First, a listener bound to 10234 before construction, say a TcpListener opened by the test, must make new RunningProgram() throw without starting anything. Second, two programs constructed and disposed back to back must both start, which shows that Stop leaves the port free. After a failed start, the lock file path should also no longer exist.

@@ -1,7 +1,9 @@
 /*
- * Starts the built program as a service process and waits until it accepts TCP connections. Sends
- * one raw HTTP request per connection and splits the reply into status, head and body. Builds the
- * configuration XML the tests send, and stops the process with SIGTERM, then a kill if needed.
+ * Starts the built program as a service process, after checking that nothing else listens on its
+ * port, and waits until it accepts TCP connections. Sends one raw HTTP request per connection and
+ * splits the reply into status, head and body. Builds the configuration XML the tests send, and
+ * stops the process with SIGTERM, then a kill if needed, waiting until it has exited; a failed
+ * start stops it the same way.
  * ProgramUserTest ties these together: each test instance gets its own program, a unique user name
  * sent as the UserName header, and a fresh temporary folder.
  */
@@ -37,7 +39,7 @@
 
         public readonly Process m_Process;
         /// <summary>
-        /// A fresh lock file per start, deleted again in Dispose.
+        /// A fresh lock file per start, deleted again in Dispose, or at once when the start fails.
         /// </summary>
         readonly String m_LockFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".lock");
 
@@ -51,17 +53,29 @@
 
         public RunningProgram()
         {
+            // A program left over from an earlier run would answer the polling below and every
+            // request in place of the one started here, which could then not take the port.
+            if (IsListening())
+                throw new InvalidOperationException("Another process already listens on 127.0.0.1:10234");
+
             String program = Path.Combine(Sibling("src"), "GalviTro.exe");
             ProcessStartInfo start = new ProcessStartInfo("mono-service", "--no-daemon -l:" + m_LockFile + " " + program);
             start.UseShellExecute = false;
             m_Process = Process.Start(start);
 
             // Polls every 100 ms and gives up when the process has exited or after 300 failed
-            // tries, about 30 seconds.
+            // tries, about 30 seconds. Nobody disposes an object whose constructor throws, so a
+            // failed start stops the process and deletes the lock file here; otherwise a program
+            // that starts listening late would stand in for the next test's.
             for (Int32 tries = 0; IsListening() == false; tries++)
             {
                 if (m_Process.HasExited || tries == 300)
-                    throw new InvalidOperationException("The program did not start listening on 127.0.0.1:10234");
+                {
+                    // Read before Stop, after which the process has always exited.
+                    String reason = m_Process.HasExited ? "it exited with code " + m_Process.ExitCode : "it timed out";
+                    Stop();
+                    throw new InvalidOperationException("The program did not start listening on 127.0.0.1:10234: " + reason);
+                }
                 Thread.Sleep(100);
             }
         }
@@ -90,12 +104,24 @@
 
         public void Dispose()
         {
+            Stop();
+        }
+
+        // Ends the process if it still runs and deletes the lock file. Returns only once the
+        // process has exited, so its port is free for the next start.
+        void Stop()
+        {
             if (m_Process.HasExited == false)
             {
                 Terminate();
                 // Allows up to 10 s for a clean exit after SIGTERM, then forces a kill.
                 if (m_Process.WaitForExit(10000) == false)
+                {
                     m_Process.Kill();
+                    // Kill only sends the signal; a killed process cannot refuse to exit, so
+                    // this wait ends.
+                    m_Process.WaitForExit();
+                }
             }
             File.Delete(m_LockFile);
         }
